TDBXSchemasColumns gives the schemas column names, but code holding a name at run time cannot get its TDBXSchemasIndex position without its own comparisons. Let callers look up the position by name, ignoring letter case, with -1 for names that are not schemas columns.

The class holds the schemas column names as string constants, and the link to their positions lives only in comments: the one on SchemaName says TDBXSchemasIndex has it as 1. That suffices when the column is known while writing the code, since the caller picks the matching byte constant. It does not help when the name arrives as a string, for example from a filter setting or a result set header. Such a caller has to compare against each constant and repeat the pairing by hand.

I want the answer to come from the class that owns the names. A private array lists the constants in TDBXSchemasIndex order, and a static ColumnIndex searches it. Building the array from CatalogName and SchemaName avoids a second spelling of either text. I could compare in two separate branches and return literals, but then the order would be spread over the method body instead of standing in one line. The order is still written by hand here, so a check against the byte constants in TDBXSchemasIndex belongs in a test.

The result is an int and not a byte, because an unknown name needs a value outside the valid positions, and -1 is what the array search already gives. The comparison is OrdinalIgnoreCase: it does not depend on the culture, and names from a database layer probably vary in case. Today "SchemaName" can only be compared with the constant by the caller; with the lookup it gives 1, and "catalogname" gives 0. "TableName" gives -1, and so do an empty string and null, without an exception.

Reading the constants does not run the static constructor, as its comment says, but calling ColumnIndex does, and so initializes DBXMetaDataNames as well. That should be harmless, though the comment ought to say it. The header comment also needs a word, because it says all remaining members forward to TObjectHelper. The constants themselves keep their names and values. Tests should pin both positions, a differently cased name, an unknown name and null.

@@ -1,7 +1,8 @@
 /*
  * Holds the catalog and schema column names for schema metadata in the ZaldeTix.DBXMetaDataNames
  * unit as string constants. Each value equals its constant's name, and TDBXSchemasIndex pairs each
- * of these names with a byte constant. The remaining members forward to TObjectHelper, with static
+ * of these names with a byte constant. ColumnIndex finds the value of that constant from a name.
+ * The remaining members forward to TObjectHelper, with static
  * ones casting Self to ClassReference first. The static constructor runs the DBXMetaDataNames type
  * initializer.
  */
@@ -26,6 +27,10 @@
         /// TDBXSchemasIndex has SchemaName = 1 for this name.
         /// </summary>
         public const string SchemaName = "SchemaName";
+        /// <summary>
+        /// The column names in the order of TDBXSchemasIndex, so each position is the column's index.
+        /// </summary>
+        private static readonly string[] ColumnNames = { CatalogName, SchemaName };
 
         public void Free()
         {
@@ -100,8 +105,18 @@
         }
 
         /// <summary>
+        /// Returns the TDBXSchemasIndex value for a column name, ignoring letter case, or -1 when
+        /// AName is not a schemas column.
+        /// </summary>
+        public static int ColumnIndex(string AName)
+        {
+            return Array.FindIndex(ColumnNames, Column => string.Equals(Column, AName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Initializes the DBXMetaDataNames type together with this class. The two string consts
-        /// are inlined by the compiler, so reading them does not run this constructor.
+        /// are inlined by the compiler, so reading them does not run this constructor. A call to
+        /// ColumnIndex does run it.
         /// </summary>
         static TDBXSchemasColumns()
         {
